The exhibit 11 tests only reach the end screen one way, red first and then blue. Nothing checks that blue first and then red also brings up the Doppler button and the end screen. The "other colour is ignored" check only covers blue pressed during the red scene, not red pressed during the blue scene. The repeated-colour fact never shows that a new colour still counts after a repeat. An exhibit that only works in one order, or that locks up after a repeat, would pass today. The tests should cover both orders and both directions, and the end-screen sequence should be shared rather than copied.

Today the file has two facts built on two helpers. Intro opens the exhibit and brings it up to the colour buttons. Demo plays one colour: it clicks the colour, clicks the tap point, checks the ambulance sound, then steps time around its question and presses the answer twice. The first fact runs Demo for red and then for blue. It then clicks duopule, opens the explanation, turns it to its second page, closes it and waits for the end screen. The second fact clicks red and then blue, checks that only the red scene shows, and plays red twice to show that duopule stays hidden.

The gaps follow directly from how those facts are built. The exhibit shows duopule only once both colours have been shown, and it has to remember which colours it has seen. A controller that wrongly depended on red coming first would still pass the first fact. So would one that counted blue only after red, or one that shut the colour buttons after the second demo of any kind. The second fact only shows half of the lock-out rule: blue is ignored while red runs. Red clicked while blue's scene is up is never tried. The repeated-colour fact ends with duopule hidden. It never plays blue afterwards, so it does not show that a repeat leaves the count where it was. A controller that broke for good on a repeat would still pass.

I want one more fact for the blue-then-red order. Its ending has to be the same as the red-then-blue fact's: the explanation, the "关闭" label, its second page, and the end screen growing to full scale with "游戏胜利" playing. Copying those fifteen lines would mean two places to keep in step whenever the explanation's timing moves. So I move that sequence into a helper called Finish, next to Intro and Demo, and both order facts call it after their second Demo. Finish keeps every assertion that sequence has today, in the same order and with the same waits, so that fact checks exactly what it checked before.

I also considered a loop over both orders, feeding Demo an array of colours. The file's style is one readable story per fact, with Demo calls written out and comments at each checkpoint. A plain second fact fits that better and names the order in its title.

The blue-first fact calls Demo for blue with lanYi, "救护车-高", question 1 and wait 5.5. It asserts that duopule is still hidden and then calls Demo for red with hongYi, "救护车-低", question 0 and wait 3.3. Then it asserts that duopule shows and calls Finish. Under the present lines no fact starts with blue, so the first step in this path, blue's Demo straight after Intro, has never run. With the new fact, Demo for blue runs 5.4 s and checks that question 1 is not yet shown larger than full scale. It presses at 5.6 s, finds the question larger than full scale at 5.9 s, presses again, and runs 0.4 s more. That timing is the same one the first fact already uses for blue when blue comes second, and the question's bounce probably does not depend on which colour went before. That still has to be confirmed against the controller, and the fact will show it either way.

For the lock-out I add a short third fact that mirrors the first half of the existing one. After Intro it clicks blue, then red while blue's scene is up, and asserts that lanYi is active and hongYi is not. I keep it separate rather than putting it in the blue-first fact. Demo clicks its colour itself, and a stray red click in the middle would make the order fact harder to read and harder to trust when it fails.

The repeated-colour fact gets a tail: after red has played twice and duopule is confirmed hidden, it plays blue through Demo and asserts that duopule now shows. That turns "a repeat counts once" into a positive statement. With red, red, blue, duopule appears, which means the set of seen colours held exactly red after the repeat and then gained blue. The existing assertion that duopule stays hidden after two reds stays where it is, so nothing is loosened.

Edge cases: Finish relies on c being set by Intro, like the other helpers, so its comment says it runs after both colours are done. The new facts each call Intro first, which the header already requires. Blue's Demo after two red demos uses the same 5.5 wait. If the controller resets a timer between demos, that wait might need revisiting, but nothing in these lines suggests it does.

The header comment describes what the facts check, and it becomes incomplete once the facts change. I extend it to mention Finish, both orders, the lock-out in both directions, and that a new colour still counts after a repeat. The existing comments inside the first fact about the end-screen timing move with their lines into Finish, so they stay true there.

What the tests should pin down after this is clear. Either order reaches the same end screen through the same explanation. Each colour's scene blocks the other colour. A repeated colour neither counts twice nor stops a later new colour from counting. None of the existing public names change, and no current assertion is dropped or weakened.

@@ -2,8 +2,10 @@
  * Drives exhibit 11 through App.Open and checks its controller's objects after clicks, taps and
  * timed engine runs. Intro brings the exhibit up to the two colour buttons and sets the shared
  * field c, so each fact must call it before Demo. Demo plays one colour's scene and presses its
- * question's answer twice. The facts chain these to reach the end screen, and check that a second
- * colour is ignored while a demo runs and that a repeated colour counts once.
+ * question's answer twice. Finish, once both colours are done, takes the Doppler explanation
+ * through to the end screen. The facts chain these to reach the end screen with either colour
+ * first, and check that the other colour is ignored while either demo runs and that a repeated
+ * colour counts once while a new colour after it still counts.
  */
 using System.Linq;
 using TMPro;
@@ -58,16 +60,10 @@
         EngineLoop.Run(0.4f);
     }
 
-    [Fact]
-    public void RedAndBlueAmbulancesThenTheDopplerExplanationLeadToTheEndScreen()
+    /// After both colours: opens the explanation from duopule, turns to its second page, closes
+    /// it and waits for the end screen and its victory sound.
+    private void Finish()
     {
-        Intro();
-        Demo(c.red, c.hongYi, "救护车-低", 0, 3.3f);
-        // duopule stays hidden until both colours have been shown.
-        Assert.False(c.duopule.gameObject.activeSelf);
-        Demo(c.blue, c.lanYi, "救护车-高", 1, 5.5f);
-        Assert.True(c.duopule.gameObject.activeSelf);
-
         Click(c.duopule.transform);
         EngineLoop.Run(0.5f);
         Transform explanation = c.pop3.GetChild(2);
@@ -86,6 +82,31 @@
     }
 
     [Fact]
+    public void RedAndBlueAmbulancesThenTheDopplerExplanationLeadToTheEndScreen()
+    {
+        Intro();
+        Demo(c.red, c.hongYi, "救护车-低", 0, 3.3f);
+        // duopule stays hidden until both colours have been shown.
+        Assert.False(c.duopule.gameObject.activeSelf);
+        Demo(c.blue, c.lanYi, "救护车-高", 1, 5.5f);
+        Assert.True(c.duopule.gameObject.activeSelf);
+
+        Finish();
+    }
+
+    [Fact]
+    public void BlueThenRedAmbulancesAlsoLeadToTheEndScreen()
+    {
+        Intro();
+        Demo(c.blue, c.lanYi, "救护车-高", 1, 5.5f);
+        // One colour is not enough, whichever comes first.
+        Assert.False(c.duopule.gameObject.activeSelf);
+        Demo(c.red, c.hongYi, "救护车-低", 0, 3.3f);
+        Assert.True(c.duopule.gameObject.activeSelf);
+        Finish();
+    }
+
+    [Fact]
     public void WhileADemoRunsTheOtherColourIsIgnoredAndARepeatedColourCountsOnce()
     {
         Intro();
@@ -99,5 +120,19 @@
         Demo(c.red, c.hongYi, "救护车-低", 0, 3.3f);
         // Red twice counts as one colour, so duopule does not appear.
         Assert.False(c.duopule.gameObject.activeSelf);
+        // Blue after the repeat is the second colour, so duopule now shows.
+        Demo(c.blue, c.lanYi, "救护车-高", 1, 5.5f);
+        Assert.True(c.duopule.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void WhileTheBlueDemoRunsRedIsIgnored()
+    {
+        Intro();
+        Click(c.blue.transform);
+        // Red is clicked while blue's scene is up, so only the blue scene shows.
+        Click(c.red.transform);
+        Assert.True(c.lanYi.gameObject.activeSelf);
+        Assert.False(c.hongYi.gameObject.activeSelf);
     }
 }
